The properties sheet does not cope with a canvas that is too short for all its parts. The height worked out for the properties viewer can come out negative, which WPF refuses with an exception, so shrinking the sheet far enough breaks its layout. The viewer also loses room to a fixed minimum for the tools panel, even when that panel needs less.

Please make the sheet share out any canvas height sensibly: no negative heights or positions, the viewer giving way before the tools panel's minimum, and unneeded tools space going to the viewer. Where everything fits, the layout should stay as it is.

The layout method works out three heights by subtraction and then assigns them. The viewer gets the smaller of its extent height and what is left of the canvas after the minimum tools height, the progress container and a gap. The tools panel then gets the smaller of its full height and the rest. Nothing in that chain stops at zero, so a canvas shorter than those reserved amounts produces a negative `propertiesHeight`, which goes straight into `PropertiesViewer.Height`.

WPF validates `Height`: a negative number raises an `ArgumentException`. The measurements have already been copied into the cached fields by then, while no new height has been applied. A later event that measures nearly the same heights would probably be treated as unchanged, so the sheet could keep its old layout after the failure instead of recovering.

To see it with numbers, suppose the table gives 80 for the minimum tools height, 20 for the progress floor and 10 for each of the two gaps. Take a canvas of 100, an extent of 400, a tools panel of 200 and a bar of 30. The first leftover is 100 - 400 - 200 - 10 = -510, so the container falls back to its floor of 20. The viewer then gets 100 - 80 - 20 - 10 = -10, and the assignment throws.

The obvious small fix is to wrap each assignment in a maximum with zero. That avoids the exception but gives a wrong split. In the same example the tools height is derived from the viewer's -10, so it comes out as 80. With the viewer raised to 0, the tools panel at 80, the container at 20 and the gap at 10, the parts add up to 110 on a canvas of 100. The limit has to apply inside the calculation, so that each step builds on a height that was really granted.

So I want the split in one method, `SplitCanvas`, which takes the four measured heights and returns the three granted ones. Apart from the first leftover, which may stay negative because the progress floor catches it, a tiny helper, `HeightLeft`, does every subtraction that could run out of space and returns zero when it does. In the example the container keeps 20, the height shared by viewer and tools is 70, the viewer gets 0 and the tools panel 70. Together with the container and the gap that is exactly 100, and nothing throws.

The order of giving way follows what the present formulas already imply. The container first drops towards its floor, because its wish is based on the leftover after full content and full tools. Next the viewer shrinks, since the tools minimum is reserved ahead of it. Only when the viewer is at zero does the tools panel go below that minimum. I keep this order because the viewer scrolls and the tools panel's minimum is clearly meant to be protected.

The container needs a limit of its own as well. Its floor ignores the canvas, so on a very short canvas it would be taller than the space above its gap, and its top margin would turn negative. WPF accepts a negative margin, so this does not fail loudly; it just pushes the container above the top edge. Capping the container at the canvas height minus its gap settles that. With a canvas of 5 and the same assumed table values, container, viewer and tools all get 0, and the top margin is 0 rather than below zero.

There is a second weakness in the same formula. The reservation for the tools panel is always the full minimum, even when `FullHeight` is smaller. With a canvas of 400, an extent of 400, a tools panel of 40 and a bar of 30, the container gets 20 and the viewer is capped at 400 - 80 - 20 - 10 = 290. The tools panel then takes only 40 of the 80 left over, and 40 lie idle while the viewer has to scroll. The progress floor already avoids this by taking the smaller of the bar height and the floor, so I treat the tools reservation in the same way. The viewer then gets 330, and 330, 40, 20 and 10 fill the canvas.

When everything fits, the result must not move. With a canvas of 800, an extent of 400, a tools panel of 200 and a bar of 30, the leftover is 190, so the container keeps 30. Viewer and tools get 400 and 200 both under the present formulas and under the new ones, because each limit at zero is slack and the extent and full height decide. The subtractions are grouped a little differently, so at most there could be floating-point rounding, which has no visible effect on a layout.

The two gaps and the progress floor appear as bare table lookups, and the gaps occur both in the arithmetic and in the margins. Since the calculation moves to its own method while the margins stay with the assignments, those uses must keep agreeing. I give them names next to `minimumToolsPanelHeight` and read the same table entries, so the distances themselves do not change. Reading them once per instance matches how the tools minimum is already held. The outer margins from the table stay as direct lookups because the split does not depend on them.

I considered leaving the layout to a grid with minimum and star-sized rows. That would probably mean reworking the markup, and it does not directly express the rule that the container yields according to the full content and tools heights. Keeping explicit arithmetic is the smaller risk. A tuple is enough for the return value, as the three heights are used right away and never stored.

A test should host the control at chosen sizes and check that the three heights are never negative, that the container's top margin never drops below zero, and that the viewer reaches zero before the tools panel goes under its minimum. It should also cover a tools panel shorter than the minimum, where the viewer must get the spare room, and a roomy canvas, where viewer and tools keep their full heights. The canvas heights are best derived from the table entries, so that the cases stay on the intended side of each limit.

@@ -3,7 +3,9 @@
  * container, and recomputes their heights and margins when any of them resizes, the favourites
  * change, or the viewer's content extent changes. Every trigger funnels into one layout method,
  * which caches the last measured heights and does nothing unless one moved by more than a
- * threshold. Handlers are attached in the constructor and detached on unload.
+ * threshold. On a canvas too short for everything, the viewer gives way before the tools panel
+ * drops below its minimum, and no part is ever given a negative height. Handlers are attached in
+ * the constructor and detached on unload.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,13 @@
 internal sealed partial class PropertiesSheetView : UserControl
 {
 	private readonly double minimumToolsPanelHeight = ValueTable.GetDouble(28);
+	private readonly double minimumProgressBarHeight = ValueTable.GetDouble(9);
+	/// <summary>
+	/// The gaps are used both when the canvas is split and when the margins are set, so the two
+	/// steps always agree on them.
+	/// </summary>
+	private readonly double toolsPanelBottomGap = ValueTable.GetDouble(18);
+	private readonly double progressBarBottomGap = ValueTable.GetDouble(20);
 	/// <summary>
 	/// These cached heights are compared with fresh measurements on each layout call and are
 	/// overwritten only when some difference exceeds the threshold.
@@ -59,6 +68,10 @@
 	/// </summary>
 	private void RefreshRecentArtefactsLayout(object _, EventArgs __) => RefreshRecentArtefactsLayout();
 
+	/// <summary>
+	/// Measures the parts, has the canvas split among them and applies the granted heights. Does
+	/// nothing when no measured height has moved by more than the threshold.
+	/// </summary>
 	private void RefreshRecentArtefactsLayout()
 	{
 		var canvasHeight = Canvas.ActualHeight;
@@ -76,28 +89,51 @@
 		lastExtentHeight = extentHeight;
 		lastToolsPanelHeight = toolsPanelHeight;
 		lastProgressBarHeight = progressBarHeight;
-		var availableHeight = canvasHeight - extentHeight - toolsPanelHeight - ValueTable.GetDouble(20);
-		// The container keeps the bar's full height when the leftover space allows it. Otherwise
-		// it shrinks to the leftover, but never below the smaller of the bar height and a table
-		// floor. When leftover is negative, the result is min(bar, floor).
-		var progressBarContainerHeight = Math.Min(progressBarHeight, Math.Max(availableHeight, Math.Min(progressBarHeight, ValueTable.GetDouble(9))));
-		// The properties viewer is capped by the space left after reserving the minimum tools
-		// height and the progress container. The tools panel then takes whatever remains, up to
-		// its full height.
-		availableHeight = canvasHeight - minimumToolsPanelHeight - progressBarContainerHeight - ValueTable.GetDouble(18);
-		var propertiesHeight = Math.Min(availableHeight, extentHeight);
-		availableHeight = canvasHeight - propertiesHeight - progressBarContainerHeight - ValueTable.GetDouble(18);
-		var toolsHeight = Math.Min(availableHeight, toolsPanelHeight);
+		var (propertiesHeight, toolsHeight, progressBarContainerHeight) =
+			SplitCanvas(canvasHeight, extentHeight, toolsPanelHeight, progressBarHeight);
 		PropertiesViewer.Height = propertiesHeight;
 		ToolsPanel.Height = toolsHeight;
 		// A top margin equal to the viewer height places the tools panel directly beneath it.
-		ToolsPanel.Margin = new Thickness(ValueTable.GetDouble(2), propertiesHeight, ValueTable.GetDouble(2), ValueTable.GetDouble(18));
+		ToolsPanel.Margin = new Thickness(ValueTable.GetDouble(2), propertiesHeight, ValueTable.GetDouble(2), toolsPanelBottomGap);
 		ProgressBarContainer.Height = progressBarContainerHeight;
 		// The top margin pins the container near the canvas bottom, whatever heights the other
-		// parts received.
-		ProgressBarContainer.Margin = new Thickness(ValueTable.GetDouble(2), canvasHeight - progressBarContainerHeight - ValueTable.GetDouble(20), ValueTable.GetDouble(2), ValueTable.GetDouble(2));
+		// parts received. It stops at zero, so a canvas shorter than the gap does not push the
+		// container above the top edge.
+		var progressBarTop = HeightLeft(canvasHeight, progressBarContainerHeight + progressBarBottomGap);
+		ProgressBarContainer.Margin = new Thickness(ValueTable.GetDouble(2), progressBarTop, ValueTable.GetDouble(2), ValueTable.GetDouble(2));
 		Canvas.InvalidateVisual();
 	}
+
+	/// <summary>
+	/// Shares the canvas height among the viewer, the tools panel and the progress bar container.
+	/// Each step works with the height really granted by the step before, so the results are never
+	/// negative, however short the canvas is.
+	/// </summary>
+	private (double Properties, double Tools, double ProgressBarContainer) SplitCanvas(
+		double canvasHeight, double extentHeight, double toolsPanelHeight, double progressBarHeight)
+	{
+		// The container keeps the bar's full height when the full content and the full tools panel
+		// leave room for it. Otherwise it shrinks to the leftover, but not below the smaller of the
+		// bar height and the minimum, unless the canvas itself cannot hold that much.
+		var leftover = canvasHeight - extentHeight - toolsPanelHeight - progressBarBottomGap;
+		var progressBarFloor = Math.Min(progressBarHeight, minimumProgressBarHeight);
+		var wantedProgressBarHeight = Math.Min(progressBarHeight, Math.Max(leftover, progressBarFloor));
+		var progressBarContainerHeight = Math.Min(wantedProgressBarHeight, HeightLeft(canvasHeight, progressBarBottomGap));
+
+		// The viewer is capped by the space left after reserving the minimum tools height, or the
+		// full tools height if that is smaller. The tools panel then takes whatever remains, up to
+		// its full height.
+		var sharedHeight = HeightLeft(canvasHeight, progressBarContainerHeight + toolsPanelBottomGap);
+		var reservedToolsHeight = Math.Min(toolsPanelHeight, minimumToolsPanelHeight);
+		var propertiesHeight = Math.Min(HeightLeft(sharedHeight, reservedToolsHeight), extentHeight);
+		var toolsHeight = Math.Min(HeightLeft(sharedHeight, propertiesHeight), toolsPanelHeight);
+		return (propertiesHeight, toolsHeight, progressBarContainerHeight);
+	}
+
+	/// <summary>
+	/// Returns what remains of a height once a part of it is taken, or zero when nothing remains.
+	/// </summary>
+	private static double HeightLeft(double height, double taken) => Math.Max(height - taken, 0);
 
 	private void PropertiesViewerSizeChanged(object _, SizeChangedEventArgs __) => GridContainer.Width = ValueTable.GetDouble(30);
 	/// <summary>
